The item-building code for the bakso business says the same things several times over. Carried items and furniture each spell out the same naming, picture and registration steps, and seven box colliders that rest on their object's origin each give a height and, separately, half of that height as the centre. Changing an item's common fields means two matching changes, and resizing a box while forgetting its centre leaves it sunk or floating. State each rule once in this file. Every item, prefab, collider size and centre, and registration order must stay as it is today.

Two helpers in this file make a BuildItem: Giveable for things the player carries and hands over, and Furniture for the chair and the table. Both open Kit.Asset for the id, assign itemID, itemNameEn, itemNameId and UiPicture, set Prefab, and finish by appending the item to Data.buildItems. The only real difference is where the prefab comes from. Giveable builds it in place with Kit.Prefab, while Furniture asks Pickable for it with a tag. The comment on Furniture even admits this by calling it the same pattern as Giveable.

That repetition costs something as soon as the common part changes. If every item needs one more field, or the picture is to be chosen by another rule, the change has to be made in both helpers. Missing one gives no compile error, only a chair that behaves differently from a gas tank. The registration line is the most sensitive, because an item that never reaches Data.buildItems is probably unknown to whatever looks items up there.

The second repetition is the box collider. Seven boxes in these places follow one rule: the box stands on its object's origin, so the centre is straight above it at half the height. The carried item is 0.4 high with its centre at 0.2, the chair 1 and 0.5, the table 0.8 and 0.4, the customer 1.8 and 0.9, the bed 0.5 and 0.25, the guard's area 3 and 1.5, and the robot 1.8 and 0.9. In each case the second number is only the first one halved, written out by hand.

Nothing in the code ties those two numbers together. Take the bed: its height is 0.5 and its centre is at 0.25, so it spans 0 to 0.5. If someone raises the height to 0.6 and leaves the centre alone, the box runs from -0.05 to 0.55 and dips below its origin. With the centre derived from the size, the same single change gives a centre of 0.3 and a span from 0 to 0.6, which is what the author of such a change would expect.

For the items I want one method, ItemAsset, that takes the id, the two names and a function that builds the prefab from the item. The function needs the BuildItem as its argument because both sources use it: Giveable writes it into PickablesScript.itemToPlace, and Furniture passes it on to Pickable. Handing over a finished GameObject would not work, since the prefab has to point back to an item that does not exist until Kit.Asset is running.

I consider letting Furniture call Giveable, or merging the two into one method with optional arguments, and reject both. A giveable always gets the "Pickable" tag, an entity flag and a callback, while furniture gets its tag from the caller and its prefab from Pickable. One method covering both would need arguments that are meaningless for half its callers. Sharing only the identical part keeps the two helpers as short descriptions of what actually differs.

Giveable and Furniture keep their names, parameters and return type. The class is partial, so other parts of it may well call these helpers too, and I do not want the clean-up to reach them. The same point applies to the two new names, ItemAsset and StandOnOrigin. They must not clash with a member declared in another part of the class, which the compiler settles at once.

Order matters inside the item helper, so I keep it exactly. Today the names and the picture are assigned first, then the prefab is built, and only then is the item added to Data.buildItems. Furniture("meja-1", "Table", "Meja", "Table") gives an item with itemID "meja-1", English name "Table", Indonesian name "Meja", a prefab from Pickable tagged "Table", and one new entry at the end of the list. Under the new form the call yields the same values in the same sequence, because ItemAsset runs the prefab function at the point where the assignment stands now.

The steps inside a giveable's prefab also stay in sequence: layer and tag, collider, Rigidbody, PickablesScript, EntityEnumFlag, and then the caller's callback. The callback has to remain last, since the summary notes that the iced tea's callback reads PickablesScript from the prefab. That summary now has to say that naming and registration happen in ItemAsset, so I reword it while keeping the explanation of the callback.

For the boxes I want StandOnOrigin, which takes an existing BoxCollider and a size and sets both size and centre. It deliberately does not add the component. The carried item, the customer, the bed and the guard's area create their collider through Kit.Add, whereas the chair, the table and the robot already own one that is only resized. A method that always added a collider would give those three a second box. Working on the collider itself fits both cases, and inside Kit.Add the values are still set in the same callback as before.

The derived centre equals the written one to the last bit, not just approximately. Halving a float of this size only lowers its exponent, so 1.8f / 2f is the same value as 0.9f, and 0.4f / 2f the same as 0.2f. The robot therefore keeps a size of (0.8, 1.8, 0.8) and a centre of (0, 0.9, 0). The guard's area keeps (16, 3, 16) and (0, 1.5, 0), and it still sets isTrigger before its dimensions.

The rule must not be stretched to boxes it does not describe. A collider hung at another height, or one centred on its object, should go on setting its own values, and the helper's comment says so. I prefer that to an extra offset parameter, which would bring back the second number that can drift from the first. The name is meant to make a wrong use stand out when it is read.

The scene calls BuildBusiness with no arguments and gets nothing back, so nothing changes for its caller. Within the chair and table set-up, the locals that held the collider disappear because nothing further down needs them. The neighbouring comments on the customer, the area and the robot describe spans such as the ground up to 1.8 m, and they remain true as they stand. Only the chair's remark about the centre at half height becomes redundant, since the method now says it.

A test should build the scene and pin the results rather than the helpers. For each carried item and each piece of furniture it should check the id, both names, the tag, that the prefab is set, and that the item occurs once in Data.buildItems in the present order. For the seven boxes it should compare size and centre with today's numbers, and confirm that the chair, the table and the robot still carry exactly one BoxCollider. The back reference from a giveable's PickablesScript to its own item deserves a check as well, since that value now passes through the prefab function.

@@ -148,32 +148,50 @@
     }
 
     /// <summary>
-    /// Builds the item asset and its prefab, then registers it in Data.buildItems. `more` runs
-    /// last, after the collider, Rigidbody, PickablesScript and EntityEnumFlag exist. That is why
-    /// the iced tea's callback can read PickablesScript from the prefab.
-    /// </summary>
-    static BuildItem Giveable(string id, string en, string idName, EntityEnum flags, System.Action<GameObject> more) => Kit.Asset<BuildItem>(id, b =>
+    /// An item the player carries and hands over. ItemAsset names and registers it; the prefab is
+    /// built here. `more` runs last, after the collider, Rigidbody, PickablesScript and
+    /// EntityEnumFlag exist. That is why the iced tea's callback can read PickablesScript from the
+    /// prefab.
+    /// </summary>
+    static BuildItem Giveable(string id, string en, string idName, EntityEnum flags, System.Action<GameObject> more) => ItemAsset(id, en, idName, b => Kit.Prefab(id, go =>
+    {
+        // The prefab goes on the pickables layer with the "Pickable" tag, and the
+        // PickablesScript links it back to its own BuildItem.
+        go.layer = PickablesLayer;
+        go.tag = "Pickable";
+        // The box spans from the prefab's origin to 0.4 m above it.
+        Kit.Add<BoxCollider>(go, c => StandOnOrigin(c, new Vector3(0.3f, 0.4f, 0.3f)));
+        go.AddComponent<Rigidbody>();
+        Kit.Add<PickablesScript>(go, p => p.itemToPlace = b);
+        Kit.Add<EntityEnumFlag>(go, e => e.EntityEnum = flags);
+        more(go);
+    }));
+
+    /// <summary>
+    /// What every item of the business shares: its id, its two names, the picture named after the
+    /// id, and its place in Data.buildItems. `prefab` receives the item itself, because the prefab
+    /// links back to it. The item is registered last, once its prefab is set.
+    /// </summary>
+    static BuildItem ItemAsset(string id, string en, string idName, System.Func<BuildItem, GameObject> prefab) => Kit.Asset<BuildItem>(id, b =>
     {
         b.itemID = id;
         b.itemNameEn = en;
         b.itemNameId = idName;
         b.UiPicture = Kit.Sprite(id);
-        b.Prefab = Kit.Prefab(id, go =>
-        {
-            // The prefab goes on the pickables layer with the "Pickable" tag, and the
-            // PickablesScript links it back to its own BuildItem.
-            go.layer = PickablesLayer;
-            go.tag = "Pickable";
-            // The 0.3 × 0.4 × 0.3 m box is centred at 0.2 m up, so it spans from the prefab's
-            // origin to 0.4 m above it.
-            Kit.Add<BoxCollider>(go, c => { c.size = new Vector3(0.3f, 0.4f, 0.3f); c.center = new Vector3(0f, 0.2f, 0f); });
-            go.AddComponent<Rigidbody>();
-            Kit.Add<PickablesScript>(go, p => p.itemToPlace = b);
-            Kit.Add<EntityEnumFlag>(go, e => e.EntityEnum = flags);
-            more(go);
-        });
+        b.Prefab = prefab(b);
         Data.buildItems.Add(b);
     });
+
+    /// <summary>
+    /// Sizes a box so that it rests on its object's origin: the centre is always at half the
+    /// height. It takes a collider that already exists, so it serves new boxes and resized ones
+    /// alike. A box that hangs at another height sets its own centre instead.
+    /// </summary>
+    static void StandOnOrigin(BoxCollider box, Vector3 size)
+    {
+        box.size = size;
+        box.center = new Vector3(0f, size.y / 2f, 0f);
+    }
 
     // ---------- the dining set: the chair calls customers, the table's detector gives its chairs the set's bonus ----------
 
@@ -183,11 +201,7 @@
         // collider rather than add a second one.
         ChairItem = Furniture("kursi-1", "Chair", "Kursi", "Chair");
         var chair = ChairItem.Prefab;
-        var box = chair.GetComponent<BoxCollider>();
-        // Resized to 0.6 × 1 × 0.6 m with its centre at half height, so the box rests on the
-        // origin.
-        box.size = new Vector3(0.6f, 1f, 0.6f);
-        box.center = new Vector3(0f, 0.5f, 0f);
+        StandOnOrigin(chair.GetComponent<BoxCollider>(), new Vector3(0.6f, 1f, 0.6f));
         // A chair adds 5 to waiting time. The table below adds 10 to waiting, 5 to eating and 0.02
         // to rating.
         Kit.Add<EquipmentEffectScript>(chair, e => e.effects = new[] { new EquipmentEffect { type = EffectType.WaitingTime, value = 5f } });
@@ -215,9 +229,7 @@
         // 1.2 × 0.8 × 1.2 m.
         TableItem = Furniture("meja-1", "Table", "Meja", "Table");
         var table = TableItem.Prefab;
-        var top = table.GetComponent<BoxCollider>();
-        top.size = new Vector3(1.2f, 0.8f, 1.2f);
-        top.center = new Vector3(0f, 0.4f, 0f);
+        StandOnOrigin(table.GetComponent<BoxCollider>(), new Vector3(1.2f, 0.8f, 1.2f));
         Kit.Add<EquipmentEffectScript>(table, e => e.effects = new[]
         {
             new EquipmentEffect { type = EffectType.WaitingTime, value = 10f },
@@ -240,18 +252,11 @@
     }
 
     /// <summary>
-    /// Same pattern as Giveable, but the prefab comes from Pickable with a caller-chosen tag
-    /// ("Chair" or "Table") and takes no extra callback.
-    /// </summary>
-    static BuildItem Furniture(string id, string en, string idName, string tag) => Kit.Asset<BuildItem>(id, b =>
-    {
-        b.itemID = id;
-        b.itemNameEn = en;
-        b.itemNameId = idName;
-        b.UiPicture = Kit.Sprite(id);
-        b.Prefab = Pickable(id, tag, b);
-        Data.buildItems.Add(b);
-    });
+    /// An item named and registered by ItemAsset, as Giveable's are, but the prefab comes from
+    /// Pickable with a caller-chosen tag ("Chair" or "Table") and takes no extra callback.
+    /// </summary>
+    static BuildItem Furniture(string id, string en, string idName, string tag) =>
+        ItemAsset(id, en, idName, b => Pickable(id, tag, b));
 
     // ---------- customers: two types the spawner picks by rating and hour; now and then one runs off without paying ----------
 
@@ -311,7 +316,7 @@
     {
         // The box is 0.6 × 1.8 × 0.6 m and spans from the feet to 1.8 m. At the agent's speed of 2
         // m/s, the 23 m to the dining area takes about 11.5 s.
-        Kit.Add<BoxCollider>(go, b => { b.size = new Vector3(0.6f, 1.8f, 0.6f); b.center = new Vector3(0f, 0.9f, 0f); });
+        Kit.Add<BoxCollider>(go, b => StandOnOrigin(b, new Vector3(0.6f, 1.8f, 0.6f)));
         Kit.Add<NavMeshAgent>(go, a => a.speed = 2f);
         go.AddComponent<Animator>();
         go.AddComponent<AudioSource>();
@@ -425,7 +430,7 @@
         var bed = Kit.Obj("Bed", World, HouseFloor + new Vector3(0f, 0.1f, 0f));
         bed.tag = "InteractableRaycast";
         bed.layer = PickablesLayer;
-        Kit.Add<BoxCollider>(bed, b => { b.size = new Vector3(1f, 0.5f, 2f); b.center = new Vector3(0f, 0.25f, 0f); });
+        Kit.Add<BoxCollider>(bed, b => StandOnOrigin(b, new Vector3(1f, 0.5f, 2f)));
         Bed = Kit.Add<BedInteractionScript>(bed, b =>
         {
             b.interactionNameEn = "Sleep";
@@ -455,7 +460,7 @@
         // A kinematic Rigidbody lets the trigger get Unity's trigger events without being moved by
         // physics.
         area.AddComponent<Rigidbody>().isKinematic = true;
-        Kit.Add<BoxCollider>(area, b => { b.isTrigger = true; b.size = new Vector3(16f, 3f, 16f); b.center = new Vector3(0f, 1.5f, 0f); });
+        Kit.Add<BoxCollider>(area, b => { b.isTrigger = true; StandOnOrigin(b, new Vector3(16f, 3f, 16f)); });
         GuardArea = Kit.Add<SatpamAreaDetectorScript>(area, a => a.satpam = g.satpamScript);
 
         // The musician adds 15 to waiting time and 0.01 to rating.
@@ -470,9 +475,7 @@
         robot.mpyDurationBattery = 60f;
         robot.interactionBattery = new InteractionDescription { interactionNameEn = "Charge the robot with %item%", interactionNameId = "Isi robot dengan %item%" };
         robot.interactionDrink = new InteractionDescription { interactionNameEn = "Load %item% into the robot", interactionNameId = "Isi %item% ke robot" };
-        var body = robot.GetComponent<BoxCollider>();
-        body.size = new Vector3(0.8f, 1.8f, 0.8f);
-        body.center = new Vector3(0f, 0.9f, 0f);
+        StandOnOrigin(robot.GetComponent<BoxCollider>(), new Vector3(0.8f, 1.8f, 0.8f));
         // Items handed to the robot go to its PutItem. The robot's own box is resized to 0.8 × 1.8
         // × 0.8 m, covering the ground up to 1.8 m.
         robot.GetComponent<GenericGiveItemScript>().WhenGiveItem.AddListener(robot.PutItem);
